The tool-selection dialog's view model does not always tell the view when its state changes. A tool type chosen in code is never announced, so a bound combo box keeps showing the old entry while the caller reads the new one. Cancel empties the tool name without notification, so a bound text box still shows the typed name after the caller has been told it was cancelled. Both values should announce every real change, so the view always matches what callers read. Assigning a value equal to the current one should not raise a notification.

The view model holds two pieces of user-facing state: the chosen entry from `ToolTypes` and the typed `ToolName`. Only `ToolName` takes part in `INotifyPropertyChanged`, and even then not always. `SelectedToolType` is an auto-property, `{ get; set; } = "Veeco"`. Its own doc comment admits that values set in code are not pushed to a bound view. `CancelMethod` writes `_toolName = ""` straight into the backing field, and its comment admits the view keeps showing the old text.

The cause is simple. Any write that bypasses `RaisePropertyChanged` is invisible to WPF bindings. For `SelectedToolType` there is no path to `RaisePropertyChanged` at all. For the name there is one, through the setter, but the cancel path avoids it. In both cases the view model and the view hold different values, and the view is the one the user trusts.

Take the type first. Suppose the dialog is bound and some code assigns `SelectedToolType = "SRT"`. Today the combo box still shows "Veeco" and no event fires. The caller then reads "SRT" and uses it to pick a measurement mode. After the change, the setter raises `PropertyChanged` with the name "SelectedToolType", and the combo box moves to "SRT".

Now the name. If the user has typed "Probe A" and presses Cancel, today `_toolName` becomes "" but the text box keeps "Probe A". After the change, `CancelMethod` assigns through `ToolName`. That raises "ToolName" before `Completed` is invoked, so the text box clears. The caller's `string.IsNullOrEmpty(addToolViewModel.ToolName)` check still sees "" and returns early, just as it does today.

I considered copying the existing `ToolName` setter pattern into a hand-written `SelectedToolType` setter. That would work, but it would leave two setters that raise unconditionally, even for unchanged values. A combo box writes its current selection back often, and the constructor-time `ToolName = ""` from the caller is another redundant-looking write. Instead I add one protected generic `SetProperty` helper next to `RaisePropertyChanged`. It compares old and new with `EqualityComparer<T>.Default`, assigns, and raises only on a real change. Both properties then use it in one line. The helper needs `System.Collections.Generic`, so that import comes too. `[CallerMemberName]` is already imported through `System.Runtime.CompilerServices`, so the property name flows through to `RaisePropertyChanged(name)` without literals.

Writing into the private field has to stay inside the class, which is why `SetProperty` takes the field by `ref`. The default "Veeco" moves from the auto-property initializer to the new `_selectedToolType` initializer, so a fresh instance still reports "Veeco". The public surface keeps the same names and types: `SelectedToolType` and `ToolName` remain read-write string properties. The caller's object initializer `new ToolSelectionViewModel { ToolName = "" }` still compiles and still leaves `ToolName` as "". The field starts as null, so that assignment counts as a change and raises an event, though nothing is subscribed yet.

One behaviour callers could notice is that assigning a value equal to the current one no longer raises `PropertyChanged`. Setting `ToolName = "abc"` twice in a row now produces one notification instead of two. That is the usual contract for this interface and what the task asks for. Nothing in the class relies on the duplicate event, and the caller reads values rather than counting events.

Edge cases follow. A combo box with no selection may write null into `SelectedToolType`. That is stored and announced, and the caller's comparison chain then falls through to mode 1, exactly as it would today. If code assigns a string that is not in `ToolTypes`, the notification fires but the combo box will probably show no selection. That is still more honest than showing a stale entry. If Cancel is pressed while the name is already empty, `SetProperty` sees "" equals "" and raises nothing, which is correct. If the name was still null, it becomes "" and is announced. `CanOkMethod` is untouched. Its enabled state is re-evaluated by `RelayCommand` as before, presumably through the command manager, though that still has to be checked.

The two doc comments become false and must change. The summary on `SelectedToolType` now says that changes are announced and that the default is the first list entry. The comment in `CancelMethod` now says the clear goes through the property so the view sees it. The file header still says Cancel empties `ToolName` and callers tell the outcomes apart by it, and that stays true, so it remains.

A test should pin down four things. Setting `SelectedToolType` to "SRT" raises exactly one `PropertyChanged` with the name "SelectedToolType". Setting it again to "SRT" raises none. After `ToolName = "Probe A"`, executing `CancelCommand` raises "ToolName" before `Completed` fires, and `ToolName` reads "" inside the `Completed` handler. A fresh instance reports `SelectedToolType == "Veeco"`, and executing `OkCommand` with a non-empty name leaves `ToolName` untouched.

@@ -5,6 +5,7 @@
  */
 using OblaRa.XYScanner.View;
 using OblaRa.XYScanner.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,16 @@
             "Rudolph",
             "Accretech"
             };
+    private string _selectedToolType = "Veeco";
     /// <summary>
-    /// Has no change notification, so values set in code are not pushed to a bound view; the
-    /// default is the first list entry.
+    /// Raises PropertyChanged when the value changes, so a selection set in code is also shown by a
+    /// bound view; the default is the first list entry.
     /// </summary>
-    public string SelectedToolType { get; set; } = "Veeco"; 
+    public string SelectedToolType
+    {
+        get { return _selectedToolType; }
+        set { SetProperty(ref _selectedToolType, value); }
+    }
 
     public ToolSelectionViewModel()
     {
@@ -36,9 +42,8 @@
     private string _toolName;
     public string ToolName
     {
-        get { return _toolName; } 
-        set { _toolName = value; 
-            RaisePropertyChanged(); }
+        get { return _toolName; }
+        set { SetProperty(ref _toolName, value); }
     }
     private ICommand _okCommand;
     public ICommand OkCommand
@@ -75,9 +80,9 @@
     }
     private void CancelMethod(object parameter)
     {
-        // Clears the backing field directly, so no PropertyChanged is raised and a bound view
-        // keeps showing the old text.
-        _toolName = "";
+        // Clears the name through the property, so PropertyChanged is raised and a bound view
+        // shows the empty name before Completed is raised.
+        ToolName = "";
         Completed?.Invoke();
     }
     private bool CanCancelMethod(object parameter) => true;
@@ -86,4 +91,14 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        RaisePropertyChanged(name);
+        return true;
+    }
 }
